A toggle button that renders as a button element carries no type unless the caller passes one. HTML treats such a button as a submit button, so pressing it inside a form posts the form when the user only meant to switch the button's state. A toggle button rendered as a button element should come out with type="button" by default. A type given through HtmlAttributes must still win, however its name is cased, and other tags must stay as they are. Pages that rely on the implicit submit will have to ask for type="submit" themselves.

The element is made from nothing but the component's tag, and Build then puts data-role and id on it, followed by whatever the caller supplied in HtmlAttributes. None of those steps mentions a type. For most tags that is fine, but for a button element the absence has a meaning: HTML defines the missing type as submit. The rendered markup therefore says "submit the surrounding form" for a control whose only job is to flip between two states.

Take a component with Tag "button", Id "bold" and no extra attributes. Today the element has data-role="togglebutton" and id="bold" and nothing else, so inside a form a press also triggers a submit. With the new lines the same component gets type="button" as well, and the press stays with the widget. Outside a form nothing is submitted either way, which is probably why the gap is easy to overlook.

I want the default to sit where the element is created, because that is where the tag is read and the type only makes sense in relation to that tag. CreateElement is what Build calls first, so a subclass that replaces it with a different element does not inherit a type that may not fit. Adding the type to the chain in Build would put it on every element regardless of what was created, which would be wrong for a span or an anchor. On an anchor, for instance, type is a hint about the linked resource and has nothing to do with button behaviour.

The caller's choice has to survive. HtmlAttributes are applied last, so a caller's type probably overwrites an earlier one with the same name, but I prefer not to depend on that. If the caller writes the name as "Type", an attribute collection that compares names exactly could end up holding both, and a browser keeps the first of two duplicate attributes, which would be the default and not the caller's value. So I look through the keys of HtmlAttributes, ignoring case, and leave the default out entirely when the caller has supplied the attribute. With Tag "button" and an entry "Type" set to "submit", the default is never written and the only type on the element is the caller's.

The tag comparison ignores case for the same kind of reason: "BUTTON" and "button" are the same element to a browser, so both need the default. Any other value, such as "span" or "a", fails the comparison and the element is created as it is now. I leave input alone as well; its missing type means a text field, not a submit button, and guessing at what a caller wants there goes beyond this problem.

There is one visible consequence. A page that uses a toggle button inside a form and counts on the press submitting it will stop doing so until it passes type="submit" explicitly. I think that is the right trade, since an explicit submit says what the page means, while the present behaviour follows from an omission. It still deserves a mention for anyone upgrading, and any stored markup that tests compare against will probably need the extra attribute.

Around this, little else has to move. The case-insensitive comparison needs the System namespace for StringComparison, and the comment in Build should say that a type may already be present before the caller's attributes arrive. ToggleButton creates this builder by passing itself in, and that keeps working because the constructor is untouched. It still has to be checked that the component does not already place a type into its own HtmlAttributes; if it does, the lookup respects it.

Tests should pin down four cases: a button tag with no attributes yields type="button"; a button tag with type "submit" keeps "submit"; the same with the key spelled "Type" yields no second type; and a span yields no type at all. An upper-case tag is worth one more assertion. Each of these should also confirm that data-role and id are present, so that the new default is shown to sit beside them without displacing either.

@@ -1,6 +1,7 @@
 namespace Kendo.Mvc.UI
 {
     using Kendo.Mvc.Extensions;
+    using System;
     using System.Collections.Generic;
     using System.IO;
 
@@ -22,8 +23,8 @@
         /// </summary>
         public IHtmlNode Build()
         {
-            // Id comes from the component. The caller's HtmlAttributes are applied after data-role
-            // and id.
+            // Id comes from the component. CreateElement may already have set a default type. The
+            // caller's HtmlAttributes are applied after all of these.
             IHtmlNode html = CreateElement().Attribute("data-role", "togglebutton").Attribute("id", component.Id)
                 .Attributes(component.HtmlAttributes);
 
@@ -41,7 +42,16 @@
         {
             // The tag name comes from the component, so each instance can render as a different
             // element.
-            return new HtmlElement(component.Tag);
+            IHtmlNode element = new HtmlElement(component.Tag);
+
+            // A button element without a type submits its form when pressed, while a toggle button
+            // should only switch its own state. A type set by the caller is left to the caller.
+            if (IsButtonElement() && !HasHtmlAttribute("type"))
+            {
+                element.Attribute("type", "button");
+            }
+
+            return element;
         }
 
         /// <summary>
@@ -66,5 +76,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Determines whether the component renders as a button element.
+        /// </summary>
+        private bool IsButtonElement()
+        {
+            // Tag names are case-insensitive in HTML.
+            return string.Equals(component.Tag, "button", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Determines whether the caller's HtmlAttributes contain the given attribute.
+        /// </summary>
+        /// <param name="name">The attribute name.</param>
+        private bool HasHtmlAttribute(string name)
+        {
+            // Attribute names are case-insensitive in HTML, so "Type" counts as "type".
+            foreach (var attribute in component.HtmlAttributes)
+            {
+                if (string.Equals(attribute.Key, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
